The pending-items list shows each due date only as a plain date ("vence dd/MM/yyyy"), so a row that falls due tomorrow looks just like one due next month unless someone works out the gap. Rows should be able to flag an approaching due date, within a short default margin of three days, with a style that sets overdue and nearly-due rows apart from the rest. The row attributes should also carry the day count, so the client view can filter and sort by it. Existing pages must keep working unchanged. Until they pass today's date, the two new row attributes go out empty.

Today the formatter handles the due date in several unconnected ways. `Vence` prints "vence dd/MM/yyyy", and `FechaVence` prints the bare date. `VenceRelativo` and `VenceCorto` each work out the gap to today on their own with `vence.Value.DayNumber - hoy.DayNumber`. Row attributes carry `data-pend-vence` and `data-pend-vence-iso`, the formatted and raw dates. Nothing says whether a date is close. The only colour a row gets comes from `ClaseSeveridad`, which looks at severity and ignores time. A Baja item due tomorrow therefore sits in the neutral style beside a Baja item due in six weeks.

The gap is specific to this file's job, which is turning a `TarjetaPendiente` into what the pending views show. The information already exists, since `t.Vencimiento` is a `DateOnly?`. What is missing is a shared notion of "due soon" and a way to expose it, both to the Razor markup and to the client script that filters rows by their `data-pend-*` attributes.

I want one source for the day arithmetic before adding anything on top of it. The `VenceCorto` comment already promises that it "keeps the same day arithmetic and thresholds as VenceRelativo". Right now that holds only because two lines happen to be copied. A third and fourth consumer, a boolean and a style class, would make it four copies. I add a small `DiasParaVencer(DateOnly? vence, DateOnly hoy)` that returns `int?`. It is null without a date, negative once the date has passed, zero today and positive ahead. `VenceRelativo` and `VenceCorto` call it, and I rewrite their comments to say the count comes from there. Their texts stay as they are, because the expression they use is the same.

On top of that come `PorVencer(vence, hoy, margen)` and `ClaseVence(vence, hoy, margen)`. The default margin is a public constant `DiasPorVencer = 3`, so a page that wants a different window passes its own number and the rest use the constant. `PorVencer` is true only for 0 ≤ d ≤ margen. Overdue rows are not "por vencer", because they are already late, and `ClaseVence` separates them as `dx-estado-error`. Rows inside the margin get `dx-estado-alerta`. Rows further out, or with no date, get `dx-estado-neutro`. These are the class names `ClaseSeveridad` already uses, so the stylesheet needs no new rule and the colours read the same way: red is a problem, amber is a warning. Undated rows take the neutral style rather than "ok" on purpose. "No date" says nothing good about the item, unlike the fallback `ClaseSeveridad` applies to an unknown severity.

There is an edge case in the margin itself. A negative value would make "due today" fall outside the window, so the row would look calm on the very day it is due. I clamp with `Math.Max(0, margen)` in both functions. A row due today always warns, whatever the caller passes. The two functions apply the same clamp and the same comparisons, so a row flagged `por-vencer` is always drawn amber and never the reverse.

The harder choice is where "today" comes from. The class summary calls this a pure function, and the existing date helpers all take `hoy` as a parameter rather than reading the clock. Reading `DateTime.Today` inside `Atributos` would break that. It would also quietly pick the server's date, which may differ from the office's date around midnight. So `Atributos` gains an optional third parameter, `DateOnly? hoy = null`. A caller that knows the office's date passes it. The current calls, `Atributos((t), Model.EsAdministrador)` in the calendar and columns partials, still compile unchanged.

With `hoy` present, `Atributos` emits two more attributes: `data-pend-vence-dias`, the signed count, and `data-pend-por-vencer`, "true" or "false". Without it, both are emitted with empty values. The existing comment says a null value becomes an empty string so every attribute is always emitted, and I keep that promise instead of dropping attributes conditionally. That way the client script can tell "not computed" (empty) apart from "computed and not due soon" ("false"). It is also the one change existing pages will notice: their rows gain two empty attributes. I place the pair next to `data-pend-vence-iso` so the due-date data stays grouped.

The count is formatted with `CultureInfo.InvariantCulture`, the same way `data-pend-id` and `data-pend-responsable-id` are. For negative numbers this matters: some cultures use a different minus sign, and the client would parse that badly. Every value still goes through `HtmlEncoder.Default`, so nothing about encoding changes.

An alternative the code suggests is to fold the due date into `ClaseSeveridad`, raising the class when the date is near. I reject it. `ClaseSeveridad` takes only a severity and has no `hoy` to work with. It also drives the severity badge in the columns view, where mixing in time would make "Baja" appear in an alarm colour and blur what the badge means. A separate class lets a view put the date warning on the due-date cell and leave severity alone.

Another option is a new text such as "Vence pronto" inside `VenceCorto`. That would change copy the file attributes to a comment from Interno, and it would tie the margin to a text that has no margin parameter. Keeping text, boolean and class as separate pieces over one count avoids both problems.

Take an example with hoy = 07/06 and a row due 09/06 at Baja severity. Under the present code, `Atributos` gives `data-pend-vence="vence 09/06/2026"` and `data-pend-vence-iso="2026-06-09"`, and the only class on offer is `dx-estado-neutro` from severity. Under the new code, with hoy passed, it also gives `data-pend-vence-dias="2"` and `data-pend-por-vencer="true"`, and `ClaseVence` returns `dx-estado-alerta`. `VenceCorto` still says "Vence en 2 días". For the same hoy and a row due 05/06, the count is -2, `por-vencer` is "false", the class is `dx-estado-error`, and `VenceRelativo` still reads "05/06/2026 · venció hace 2 días".

A row due 20/06 gives 13, "false" and `dx-estado-neutro`. A row with no date gives empty `data-pend-vence-dias`, "false" when hoy is known, `dx-estado-neutro`, and "Sin vencimiento" from `VenceCorto` as before. Calling `Atributos` without hoy, as the existing partials do, gives `data-pend-vence-dias=""` and `data-pend-por-vencer=""`. Every other attribute keeps its previous value.

Tests should pin the boundaries exactly. At hoy + margen, `PorVencer` is true and the class is alerta. At hoy + margen + 1, it is false and neutro. At hoy, it is true and alerta even with margen = -5. At hoy - 1, it is false and error. For null, `DiasParaVencer` returns null and the class is neutro. A test should also check that `VenceRelativo` and `VenceCorto` return byte-identical strings before and after for a handful of dates. For `Atributos`, it should check that the two-argument call emits both new attributes empty and that a negative count renders with an ASCII minus.

Wiring the partials to pass `hoy` and to use `ClaseVence` on the due-date cell belongs to the pages and probably comes next. The page model most likely already knows the office's date for other texts, but that still has to be checked. This file only has to make the pieces available and keep its existing outputs stable.

@@ -6,13 +6,32 @@
 
 namespace DescargaXML.Web.Pages.Despacho;
 
-/// <summary>Formato de las filas de Pendientes (paginación 2026-05-15): severidad con etiqueta y dato, días vencidos pluralizados, antigüedad, contexto, y los nombres visibles de tipo/estado defendidos contra nulos (comentario de Interno). Función pura.</summary>
+/// <summary>Formato de las filas de Pendientes (paginación 2026-05-15): severidad con etiqueta y dato, días vencidos pluralizados, antigüedad, contexto, aviso de vencimiento próximo, y los nombres visibles de tipo/estado defendidos contra nulos (comentario de Interno). Función pura.</summary>
 public static class VistaPendientes
 {
     /// <summary>
     /// A null or unlisted severity falls to the "ok" style, not the neutral one that Baja uses.
     /// </summary>
     public static string ClaseSeveridad(SeveridadPendiente? s) => s switch { SeveridadPendiente.Alta => "dx-estado-error", SeveridadPendiente.Media => "dx-estado-alerta", SeveridadPendiente.Baja => "dx-estado-neutro", _ => "dx-estado-ok" };
+
+    /// <summary>Días de anticipación con que un vencimiento se marca como próximo, si la vista no pide otro margen.</summary>
+    public const int DiasPorVencer = 3;
+
+    /// <summary>
+    /// Whole calendar days from hoy to the due date: positive while it is still ahead, zero when it
+    /// falls today, negative once it has passed, and null when there is no due date. DayNumber
+    /// ignores the time of day, so 10/06 against 07/06 is 3 and 05/06 against 07/06 is -2.
+    /// </summary>
+    public static int? DiasParaVencer(DateOnly? vence, DateOnly hoy) =>
+        vence is null ? null : vence.Value.DayNumber - hoy.DayNumber;
+
+    /// <summary>
+    /// True when the due date falls between today and today plus margen, both included. An overdue
+    /// row is not "por vencer" (ClaseVence marks it apart) and a negative margen counts as zero, so
+    /// a row due today always warns.
+    /// </summary>
+    public static bool PorVencer(DateOnly? vence, DateOnly hoy, int margen = DiasPorVencer) =>
+        DiasParaVencer(vence, hoy) is int d && d >= 0 && d <= Math.Max(0, margen);
 
     /// <summary>Nunca muestra un vacío si la severidad faltara.</summary>
     public static string Severidad(SeveridadPendiente s) => s switch { SeveridadPendiente.Alta => "Alta", SeveridadPendiente.Media => "Media", _ => "Baja" };
@@ -24,8 +43,8 @@
     public static bool EnlaceVisible(string? enlace, bool esAdministrador) =>
         !string.IsNullOrEmpty(enlace) && (esAdministrador || !enlace.StartsWith("/Empresas/", StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Atributos de la fila menos los de interacción (esos los pone el builder del switch, RG-A01), todos codificados. El enlace solo asoma para quien lo ve; el id y los atributos de género (empresa, estado) van siempre, para que la vista siga su fila al cambiar los filtros.</summary>
-    public static IHtmlContent Atributos(TarjetaPendiente t, bool esAdministrador)
+    /// <summary>Atributos de la fila menos los de interacción (esos los pone el builder del switch, RG-A01), todos codificados. El enlace solo asoma para quien lo ve; el id y los atributos de género (empresa, estado) van siempre, para que la vista siga su fila al cambiar los filtros. Con <paramref name="hoy"/> la fila lleva además los días que faltan para vencer y si está por vencer; sin él, esos dos atributos salen vacíos.</summary>
+    public static IHtmlContent Atributos(TarjetaPendiente t, bool esAdministrador, DateOnly? hoy = null)
     {
         // HtmlEncoder.Default escapes quotes, so any value can sit between the double quotes
         // below; the attribute names are constants and are not encoded.
@@ -51,6 +70,10 @@
             ("data-pend-manual", (t.Tipo == TipoPendiente.Manual).ToString().ToLowerInvariant()),
             ("data-pend-titulo-manual", t.Titulo ?? ""),
             ("data-pend-vence-iso", t.Vencimiento?.ToString("yyyy-MM-dd") ?? ""),
+            // Días que faltan (negativos si ya venció) y la marca de próximo, con el margen por
+            // omisión; vacíos si la vista no dio la fecha de hoy, para no confundirlos con "false".
+            ("data-pend-vence-dias", hoy is null ? "" : DiasParaVencer(t.Vencimiento, hoy.Value)?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? ""),
+            ("data-pend-por-vencer", hoy is null ? "" : PorVencer(t.Vencimiento, hoy.Value).ToString().ToLowerInvariant()),
             ("data-pend-severidad-valor", t.Severidad.ToString()),
             ("data-pend-descripcion", t.Tipo == TipoPendiente.Manual ? t.Motivo : "")
         };
@@ -104,10 +127,10 @@
         // Without a date only the dash is shown, with no relative part.
         if (vence is null) { return "—"; }
         var v = vence.Value;
-        // DayNumber counts whole calendar days and ignores the time of day. With hoy on 07/06, a
-        // due date of 10/06 gives 3, "en 3 días"; 07/06 gives 0, "hoy"; 05/06 gives -2, "venció
+        // The count comes from DiasParaVencer, in whole calendar days. With hoy on 07/06, a due
+        // date of 10/06 gives 3, "en 3 días"; 07/06 gives 0, "hoy"; 05/06 gives -2, "venció
         // hace 2 días".
-        var d = v.DayNumber - hoy.DayNumber;
+        var d = DiasParaVencer(v, hoy)!.Value;
         var cuando = d > 0 ? "en " + Dias(d) : d == 0 ? "hoy" : "venció hace " + Dias(-d);
         return $"{v:dd/MM/yyyy} · {cuando}";
     }
@@ -119,16 +142,27 @@
     /// <summary>Cuándo vence, en claro, sin el relativo suelto de antes: "Vence hoy", "Vence en N días" o "Venció hace N días" (comentario de Interno).</summary>
     public static string VenceCorto(DateOnly? vence, DateOnly hoy)
     {
-        // This keeps the same day arithmetic and thresholds as VenceRelativo, so the short and
-        // long texts never disagree about whether a row is overdue.
-        if (vence is null) { return "Sin vencimiento"; }
-        var d = vence.Value.DayNumber - hoy.DayNumber;
+        // The day count comes from DiasParaVencer, shared with VenceRelativo, PorVencer and
+        // ClaseVence, so the texts, the mark and the style never disagree about whether a row is
+        // overdue or due soon.
+        if (DiasParaVencer(vence, hoy) is not int d) { return "Sin vencimiento"; }
         return d > 0 ? "Vence en " + Dias(d) : d == 0 ? "Vence hoy" : "Venció hace " + Dias(-d);
     }
 
     /// <summary>La fecha exacta, para lo que ya vimos y se estudia con calma.</summary>
     public static string FechaVence(DateOnly? vence) =>
         vence is null ? "" : vence.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Style for the due date, with the same classes as ClaseSeveridad: error once it has passed,
+    /// alerta within the margin (today included, whatever margen says), neutro further out or
+    /// without a date. It does not look at severity, so a low-severity row due tomorrow still warns.
+    /// </summary>
+    public static string ClaseVence(DateOnly? vence, DateOnly hoy, int margen = DiasPorVencer)
+    {
+        if (DiasParaVencer(vence, hoy) is not int d) { return "dx-estado-neutro"; }
+        return d < 0 ? "dx-estado-error" : d <= Math.Max(0, margen) ? "dx-estado-alerta" : "dx-estado-neutro";
+    }
 
     /// <summary>El título de un renglón en el detalle: el que cada cliente conoce su trámite (CFDI emitidos, controversias) o el del período de la línea; sin uno, se arma como en la lista, dejando fuera el período del motivo si la fila ya lo muestra aparte (comentario de Interno).</summary>
     public static string TituloRenglon(DescargaXML.Core.Pendientes.TarjetaPendiente t, DescargaXML.Core.Pendientes.DetalleRenglon? detalle) =>
